Simplify how the signal group agent decides which groups to handle and how it numbers and matches them. Today, skipping duplicates depends on remembering the previous number while walking a sorted list, and group number 0 is dropped only as a side effect of that variable's starting value. The pedestrian test is written out twice, once for the device type and once for the index, and the existing-asset search is a hand-written loop. These rules should each be stated once and plainly, so they are safe to change. The assets produced, their indices and their order must stay as they are.

The loop in GetAssets mixes three rules into one mechanism. It sorts by SignalGroupNumber, compares each entry with previousSignalGroupNumber, and calls CheckSignalGroup only when the two differ. That skips duplicates because sorting makes them neighbours, and it skips number 0 because the variable happens to start at 0. A four-line comment, counting the one trailing the foreach, is needed to explain this. Anyone who changes the starting value or the sort would alter the filtering without meaning to.

I want the filter, the distinctness and the order to be separate steps. A Where drops number 0, a GroupBy on SignalGroupNumber followed by First keeps one entry per number, and an OrderBy fixes the sequence. I considered a HashSet of seen numbers, but that only swaps one piece of loop state for another. A plain Distinct would compare whole entries, and two entries with the same number may well differ in their other fields, so it would not express the rule.

Which duplicate survives matters, because the surviving entry's Type decides between pedestrian and vehicle. OrderBy in LINQ to Objects is stable, so the present loop handles the first duplicate in source order. GroupBy keeps elements in source order inside each group, so First picks that same entry. Take the numbers 3, 1, 1, 0, 2. The present code sorts them to 0, 1, 1, 2, 3, skips the 0 and the second 1, and handles 1, 2, 3. The new query drops the 0, groups the rest as 3, 1, 2, and orders them to 1, 2, 3, with the first of the two entries numbered 1 in use.

There is one theoretical difference. With a negative number present, say -1 and 0, the present loop handles -1, then finds that 0 differs from -1 and handles it too, while the new query always drops 0. Signal group numbers are probably never negative, though the parser is the place to confirm that. If it holds, both forms select exactly the same groups, and the stated rule that 0 is skipped becomes true without depending on its neighbours.

In CheckSignalGroup the comparison with SignalGroupDirectionType.Pedestrian appears twice, and ind is declared at the top only so that an if/else can fill it later. The two tests have to agree: if one were extended to another direction type and the other not, a group would get a pedestrian device type with a vehicle index. A single isPedestrian local feeds both the device type and the counter. The conditional expression evaluates only the chosen branch, so exactly one of _nPed and _nVeh is incremented per group, as now. For groups 1 (vehicle), 2 (pedestrian) and 3 (vehicle), both forms give vehicle index 1, pedestrian index 1 and vehicle index 2.

I leave the two counters as fields. The agent is registered as a singleton, so the reset just before the loop is what makes each call start from 1, and it works unchanged. Folding them into a dictionary keyed by kind would add more than it saves for two kinds.

The search through _omniaAssets is a first-match loop with a break, which is what FirstOrDefault does. The condition stays the same: ExternalId must equal externalId, and the ProgressId parameter must equal the group number. An asset with the right external id but ProgressId 4 is still passed over for group 5, and the result is null, so the null check that follows behaves the same. The search is finished before that check runs, so nothing is enumerating the list if it is altered afterwards.

Tests should pin the selection and the numbering. One case should feed unsorted entries with a duplicate number whose two entries differ in Type, plus an entry numbered 0, and check the order, device types and external ids. A second should hold an existing asset with a matching external id but a different ProgressId, and confirm it is not taken as the match. The constructor and the GetAssets signature are untouched, so the dependency registration and the tests that build the agent directly need no change.

@@ -61,51 +61,38 @@
 			_nVeh = _nPed = 0;
 
 			// send new asset
-			var previousSignalGroupNumber = 0;
-			// Sorting places duplicate numbers next to each other, so comparing with the previous
-			// number skips them, and it fixes the order that assigns indices; because the previous
-			// number starts at 0, a group numbered 0 is skipped as well.
-			foreach (var sg in sigGroupInfo.SignalGroups.OrderBy(x => x.SignalGroupNumber).ToList()) // it seems that there are duplicated entries with the same signal group number, so we skip them
-			{
-				if(sg.SignalGroupNumber != previousSignalGroupNumber)
-				{
-					CheckSignalGroup(sg, response, siteAsset, sendAssets, assets);
-					previousSignalGroupNumber = sg.SignalGroupNumber;
-				}
-			}
+			// It seems that there are duplicated entries with the same signal group number, so only
+			// the first entry of each number is used; a group numbered 0 is skipped as well. The
+			// ascending order fixes which index each group gets.
+			var distinctSignalGroups = sigGroupInfo.SignalGroups
+				.Where(x => x.SignalGroupNumber != 0)
+				.GroupBy(x => x.SignalGroupNumber)
+				.Select(g => g.First())
+				.OrderBy(x => x.SignalGroupNumber);
+			foreach (var sg in distinctSignalGroups)
+				CheckSignalGroup(sg, response, siteAsset, sendAssets, assets);
 			return assets;
 		}
 
 		private void CheckSignalGroup(SignalGroupDetails signalGroup, SiteGraphicsResponse siteGraphicsResponse, Asset siteAsset, Dictionary<string, int> sendAssets, List<Asset> assets)
 		{
-			int ind;
-
 			// Only the pedestrian direction maps to Pedestrian; every other direction type counts
 			// as a vehicle group.
-			var deviceType = signalGroup.Type == SignalGroupDirectionType.Pedestrian
+			var isPedestrian = signalGroup.Type == SignalGroupDirectionType.Pedestrian;
+			var deviceType = isPedestrian
 				? SignalGroupType.Pedestrian
 				: SignalGroupType.Vehicle;
 
 			// Example: groups 1 (vehicle), 2 (pedestrian), 3 (vehicle) get vehicle indices 1 and 2
 			// and pedestrian index 1.
-			if (signalGroup.Type == SignalGroupDirectionType.Pedestrian)
-				ind = ++_nPed;
-			else
-				ind = ++_nVeh;
+			var ind = isPedestrian ? ++_nPed : ++_nVeh;
 
 			var externalId = ScatsUtils.GetSignalGroupExternalId(deviceType, siteGraphicsResponse.SiteId, ind);
 
-			Asset asset = null;
-			foreach (var item in _omniaAssets)
-			{
-				// A match needs both the external id and the ProgressId parameter to agree, so an
-				// asset at the same index but with a different group number is not reused.
-				if (item.ExternalId == externalId && (int?)item.GetParameter("ProgressId") ==signalGroup.SignalGroupNumber)
-				{
-					asset = item;
-					break;
-				}
-			}
+			// A match needs both the external id and the ProgressId parameter to agree, so an
+			// asset at the same index but with a different group number is not reused.
+			var asset = _omniaAssets.FirstOrDefault(item => item.ExternalId == externalId
+				&& (int?)item.GetParameter("ProgressId") == signalGroup.SignalGroupNumber);
 
 			if (asset != null)
 			{
